The execute-statement task writes the same small rules down more than once. Turning an unset text into empty is repeated in every text setting. The properties that follow the subsystem are named again in the subsystem setter. The rule for when a statement runs in a chosen database is written once in the batch commands and again, inverted, in the description. If one copy is changed and the others are not, the script and the description of a plan will stop agreeing. Each rule should be stated once. Everything callers and the editor see today must stay the same.

Three text settings, SqlStatementSource, Database and OtherLanguage, each pass `value ?? string.Empty` to Set along with their property name. The rule is that a text setting is never null and an unset one is stored as empty. That rule is spelled out three times. A fourth text setting would need someone to remember it again, and SqlBatchCommands and Description both call `database.Length`, so a null that slipped through would throw there.

The SubSystemType setter calls Set. If the value really changed, it raises OnPropertyChanged for "IsDatabaseVsbl", "IsExitCodeVsbl" and "IsLanguageVsbl" as three separate statements. Those strings are the list of properties whose values depend on the subsystem, but the list is hidden inside the setter as three calls.

The third copy matters most. SqlBatchCommands returns the statement unchanged when `subSystemType != SubSystemType.TSQL || database.Length == 0`. Otherwise it puts a USE of the quoted database in front of it. Description adds a "Database: " line when `subSystemType == SubSystemType.TSQL && database.Length > 0`. These are the same rule, one the negation of the other, written in two styles. The description is what a user reads about the plan, and the batch is what actually runs. If someone later lets another subsystem use a database, or changes what counts as "no database", and updates only one of the two, the description will name a database the script never switches to, or the other way round.

For that rule I will add a private read-only property, RunsInDatabase. It returns `subSystemType == SubSystemType.TSQL && database.Length > 0` and sits directly after the Database property it describes. SqlBatchCommands will return the bare statement when `!RunsInDatabase`. Otherwise it builds the same USE line as now. Description will pass `RunsInDatabase ? "Database: " + database : null` where the inline condition stands today. The "Subsystem: " part stays exactly as it is.

I thought about basing RunsInDatabase on IsDatabaseVsbl, since that property already says the database only matters for T-SQL. I decided against it. IsDatabaseVsbl is there for the editor's layout. Making the generated script depend on a visibility flag would tie behaviour to presentation, and a later change to how the editor shows the field could quietly change the batch. The subsystem test is one comparison, so repeating it once inside RunsInDatabase costs less than that coupling. I keep RunsInDatabase private. It is an internal rule, not something the editor should bind to, and adding a public property would give the property grid and bindings a new member to show.

For the notifications I will put the three names in a private static read-only string array, placed with the fields. The setter will loop over it after a successful Set. The order stays "IsDatabaseVsbl", "IsExitCodeVsbl", "IsLanguageVsbl", so anything listening sees the same sequence of events. A new subsystem-dependent property then means one more entry in a list whose purpose its comment states. I leave the ScriptingType setter alone. It notifies only one dependent, IsLanguageEnb, and a list for a single name would make it harder to read, not easier.

For the text settings I will add a private helper, SetText. It takes the field by reference, the incoming value and the property name, and returns `Set(ref field, value ?? string.Empty, propertyName)`. The three setters call it with their field and name. It returns Set's result unchanged, so a setter could still react to a real change the way SubSystemType does, although none of the three does so today. Set is already called with a string field by reference in exactly this way, so the helper adds no new dependency.

The outputs stay the same. Take SubSystemType TSQL, Database "Sales" and SqlStatementSource "SELECT 1". Today SqlBatchCommands gives "USE " + Quote("Sales") + "\r\nSELECT 1", and Description adds "Database: Sales" before "Subsystem: TSQL". Under the new lines RunsInDatabase is true, and both results are identical. Now switch the same task to CmdExec with Database still "Sales". Today the first condition is true because the subsystem is not T-SQL, so the batch is just "SELECT 1", and the description gets null for the database part plus "Subsystem: CmdExec". RunsInDatabase is false, so the results are again the same. For T-SQL with an empty database, both old conditions reject it and RunsInDatabase is false, so no USE line is added.

For the setters: assigning null to Database today stores "" through the coalesce and raises "Database" only if the old value was not already empty. Set is probably what decides that. SetText applies the same coalesce before calling Set, so the stored value and the notification are unchanged. The same holds for OtherLanguage and SqlStatementSource. The names given to Set are the same strings as before, so bindings keyed on "Database", "OtherLanguage" and "SqlStatementSource" keep working.

Nothing outside the class needs to change. The plan worker reads SubSystemType, ScriptingType, OtherLanguage, ProcessExitCode, RetryAttempts and RetryInterval. The editor binds its combo to "SubSystemType" with AllowedSubSystem. The tests set RetryAttempts and RetryInterval. None of these members change name, type or behaviour, and everything new is private. The doc comment on SqlBatchCommands stays true, since a T-SQL statement still runs in its database and other subsystems still get their command unchanged. RunsInDatabase and SetText each get a comment stating the rule they hold.

A test should check SqlBatchCommands and Description across all three subsystems, with and without a database, and compare them to the results given above. It should also record the PropertyChanged names raised when SubSystemType changes, confirm that they come in the same order as before, and confirm that none are raised when the value is set to what it already is. Finally, it should set each text property to null and check that the getter returns an empty string and that no change is reported when the value was already empty.

@@ -31,10 +31,15 @@
 		private int retryAttempts;
 		private int retryInterval = 1;
 
+		/// <summary>
+		/// The properties whose values follow from the subsystem and change with it.
+		/// </summary>
+		private static readonly string[] subSystemDependents = { "IsDatabaseVsbl", "IsExitCodeVsbl", "IsLanguageVsbl" };
+
 		public string SqlStatementSource
 		{
 			get { return sqlStatementSource; }
-			set { Set(ref sqlStatementSource, value ?? string.Empty, "SqlStatementSource"); }
+			set { SetText(ref sqlStatementSource, value, "SqlStatementSource"); }
 		}
 
 		#region Subsystem
@@ -45,9 +50,8 @@
 			{
 				if (!Set(ref subSystemType, value, "SubSystemType"))
 					return;
-				OnPropertyChanged("IsDatabaseVsbl");
-				OnPropertyChanged("IsExitCodeVsbl");
-				OnPropertyChanged("IsLanguageVsbl");
+				foreach (string dependent in subSystemDependents)
+					OnPropertyChanged(dependent);
 			}
 		}
 
@@ -101,7 +105,16 @@
 		public string Database
 		{
 			get { return database; }
-			set { Set(ref database, value ?? string.Empty, "Database"); }
+			set { SetText(ref database, value, "Database"); }
+		}
+
+		/// <summary>
+		/// Whether the statement runs in a chosen database: only T-SQL runs in one, and only when
+		/// one is set.
+		/// </summary>
+		private bool RunsInDatabase
+		{
+			get { return subSystemType == SubSystemType.TSQL && database.Length > 0; }
 		}
 
 		[Browsable(false)]
@@ -123,7 +136,7 @@
 		public string OtherLanguage
 		{
 			get { return otherLanguage; }
-			set { Set(ref otherLanguage, value ?? string.Empty, "OtherLanguage"); }
+			set { SetText(ref otherLanguage, value, "OtherLanguage"); }
 		}
 
 		public bool IsLanguageEnb
@@ -172,7 +185,7 @@
 		{
 			get
 			{
-				if (subSystemType != SubSystemType.TSQL || database.Length == 0)
+				if (!RunsInDatabase)
 					return sqlStatementSource;
 				return "USE " + Quote(database) + "\r\n" + sqlStatementSource;
 			}
@@ -180,7 +193,15 @@
 
 		public override string[] Description
 		{
-			get { return DescriptionWith(base.Description, subSystemType == SubSystemType.TSQL && database.Length > 0 ? "Database: " + database : null, "Subsystem: " + subSystemType); }
+			get { return DescriptionWith(base.Description, RunsInDatabase ? "Database: " + database : null, "Subsystem: " + subSystemType); }
+		}
+
+		/// <summary>
+		/// Stores a text setting, an unset text as empty, and tells whether it changed.
+		/// </summary>
+		private bool SetText(ref string field, string value, string propertyName)
+		{
+			return Set(ref field, value ?? string.Empty, propertyName);
 		}
 	}
 }
